Callers that switch the firewall, realtime protection or NetProtection on or off must pick one of six separate methods themselves. There is no single entry point that takes the component and the wanted state. Callers end up repeating the same branching, and it is easy to pair the wrong component with the wrong call.

The interface exposes three Activate methods and three Deactivate methods, one pair per component, and each returns a bool for success. Any code that receives "which component" and "on or off" as data has to choose among the six calls itself. A settings handler or a command from the client would be such code. The gRPC layer already makes these calls one by one in several places, so each new call site that works from data would probably grow its own switch.

I want a single method that takes the component and the desired state and forwards to the existing pair. Since this file is an interface that `SdkManagementService` already implements, a plain abstract member would break that class. A default interface member avoids this. It can be written entirely in terms of the six existing methods, so no implementer has to change, and the behaviour cannot drift from the direct calls. The project probably targets a runtime that supports default members, since `Task` is used here without an explicit using, which points to implicit usings on a modern SDK. To name the component I add a small public enum next to the interface. I prefer this to a string key because a string would need parsing and could be misspelled.

The existing members and their documented results stay exactly as they are, so every current caller compiles and behaves the same. The new method returns whatever the forwarded call returns. An enum value outside the three defined ones, such as `(SdkComponent)7`, throws `ArgumentOutOfRangeException` rather than silently returning false. That way a bad value is not mistaken for a failed SDK call.

Here is an example. Today, turning off NetProtection means calling `DeactivateNetProtection()` directly. With the new lines, `SetComponentEnabled(SdkComponent.NetProtection, false)` makes that same call and returns its bool. `SetComponentEnabled(SdkComponent.Firewall, true)` returns the result of `ActivateFirewall()`. A test should use a fake implementer and check two things: each of the six combinations reaches exactly the matching method, and an undefined enum value throws.

@@ -35,6 +35,19 @@
         bool DeactivateNetProtection();
 
         /// <summary>
+        /// Activates or deactivates a single component by forwarding to the matching
+        /// Activate or Deactivate method above.
+        /// </summary>
+        /// <returns>True if the forwarded call succeeded, false otherwise</returns>
+        bool SetComponentEnabled(SdkComponent component, bool enabled) => component switch
+        {
+            SdkComponent.Firewall => enabled ? ActivateFirewall() : DeactivateFirewall(),
+            SdkComponent.RealtimeProtection => enabled ? ActivateRealtimeProtection() : DeactivateRealtimeProtection(),
+            SdkComponent.NetProtection => enabled ? ActivateNetProtection() : DeactivateNetProtection(),
+            _ => throw new ArgumentOutOfRangeException(nameof(component), component, "Unknown SDK component")
+        };
+
+        /// <summary>
         /// Answers a pending firewall prompt.
         /// </summary>
         bool ApplyFirewallInspectAnswer(InspectAnswer request);
@@ -70,4 +83,14 @@
         Task WaitForSdkUpdateCompletionAsync();
 
     }
+
+    /// <summary>
+    /// SDK components that can be switched on and off.
+    /// </summary>
+    public enum SdkComponent
+    {
+        Firewall,
+        RealtimeProtection,
+        NetProtection
+    }
 }
